Named buttons and axes cannot be tied to keys in desktop input. A button only works when its name happens to be a key name, so a game asking for "Jump" gets nothing, and an axis only moves when the host works out and feeds a value itself. We want the host to be able to say which keys stand for a button and which key pairs drive an axis, with several keys allowed for each. Names with no keys assigned must behave exactly as today, and assignments must survive the end of a frame and an input reset.

GetButton, GetButtonDown and GetButtonUp today hand the button name straight to the key reads that take a string, and those go through ParseKey. ParseKey strips spaces, ignores case and tries the name against KeyCode, falling back to KeyCode.None. So a button is literally the key of the same name, which is fine for "Space" and useless for an action name such as "Jump", which is probably not a KeyCode member.

Axes have the mirror problem. GetAxis looks the name up in _axes and gives Fix64.Zero when nothing is stored, and the only thing that stores a value there by name is SetAxis. If two keys should drive "Horizontal", the host has to track both of them, settle what happens when both are held and store the result. The service already holds the set of keys that are down, so it is the better place for that.

The need is therefore a table from names to keys on the input service itself. I add two dictionaries next to _axes, one for button keys and one for axis key pairs, both ignoring case as _axes does. "Jump" and "jump" are then one button, just as "Horizontal" and "horizontal" are already one axis.

I could teach ParseKey a few well-known action names instead, but that bakes one game's vocabulary into a platform class and leaves no way to rebind. I could also have the host translate a bound key into a second, invented key, but the key sets would then hold keys nobody pressed. Resolving the binding when a button or axis is read keeps the recorded input honest, and a changed binding takes effect on the next read.

The two new calls, SetButtonKeys and SetAxisKeys, sit beside SetAxis and follow the naming of the host-facing methods. Each call replaces the earlier list for that name, and a call with no keys removes the binding. Replacing suits a controls screen better than adding, because the caller hands over the complete list and never has to clear stale keys first. These are methods on the concrete service; whether game code should also reach them through IInputService is a separate decision, and I leave the interface alone.

A held button is simple: any bound key in _down makes it held. The frame edges take more thought. Suppose "Jump" has Space and Mouse0, the player holds Space and then clicks. If GetButtonDown merely asked whether any bound key is in _pressed, it would report a second jump in the middle of a hold. Releasing the mouse button would likewise report the button as up while Space is still down.

So an edge counts only when no bound key has been held since before the frame and is still held. A key like that is in _down but not in _pressed, because a key that went down this frame is in both while it stays down. In the example, the click finds Space in _down and outside _pressed, so GetButtonDown("Jump") stays false. When Space is let go later with nothing else held, Space is in _released and no longer in _down, so GetButtonUp("Jump") is true.

With a single bound key that rule never gets in the way. A key in _pressed fails the held-through test by definition, and a key in _released that is still down must have gone down again within the frame, so it is in _pressed too. A bound single key thus gives the same edges as GetKeyDown and GetKeyUp. If one bound key is released and another pressed within the same frame, both edges are true, which matches how one key released and pressed again within a frame reads.

For axes I let held keys win over the stored value, giving 1 or -1, and fall back to the stored value when the keys give no direction. The reverse order would fail for a host that stores a resting 0 every frame, since that 0 would mask the keys. Take "Horizontal" bound to A and D, with 0 stored. Under the present lines, holding D reads 0, because only the stored value counts. Under the new lines it reads 1, holding A reads -1, and holding neither reads the stored 0.

With A and D both held the directions cancel and the stored value applies. I collect each direction over all pairs before comparing, so with the arrow keys as a second pair, A together with the right arrow cancels as well, and D together with the right arrow gives 1 and not 2. GetAxisRaw keeps delegating to GetAxis, so it follows along, but its comment speaks of a stored value and has to be reworded.

KeyCode.None needs care. It is the natural way to leave one side of an axis pair empty, yet a host might record None as down for a key it cannot map. An empty side must not move the axis then, so the direction check skips None. For buttons I drop None when the binding is stored. A button bound only to None ends up with an empty list and never fires, which differs from having no binding at all, where the name is parsed as a key again.

Names without a binding must keep their behaviour, including a null button name, which ParseKey tolerates today and turns into None. A dictionary lookup with a null key throws, so the lookup for button keys tests for null first and then takes the old path. GetAxis needs no such test, because its lookup in _axes already throws for null and the lookup in the new table throws the same ArgumentNullException.

Bindings are settings and not input, so they must outlive ResetInputAxes, which drops held keys and all axes. Since the held keys go, a bound axis also returns to zero after a reset until a key is reported down again. I say so in the comment on that method, and I extend the class summary and the overview at the top of the file, because they describe how input is read.

A test should pin the unbound path first: "Space" still follows the Space key, and an axis without keys returns what SetAxis stored. Then it should cover the overlap of two bound keys, with exactly one down edge and one up edge across the whole hold, and the axis results 1, -1 and the stored value for both directions held. Finally it should check that None never fires, that a call with no keys restores the old reading, and that bindings survive both EndFrame and ResetInputAxes.

@@ -3,7 +3,9 @@
  * window writes and game code reads. Input keeps three key sets: keys held now, keys that went
  * down since the last EndFrame, and keys that went up since then. Set methods update these sets,
  * and EndFrame empties the per-frame sets, typed text, mouse delta and scroll, so per-frame reads
- * hold only between the host feeding a frame's events and its EndFrame call. Gamepads sit in a
+ * hold only between the host feeding a frame's events and its EndFrame call. Keys can be bound to
+ * named buttons and axes: a button without a binding is the key of its own name, and an axis that
+ * no bound key drives reads the value the host stored. Gamepads sit in a
  * dictionary by index, and only connected pads take button or axis changes. The display service
  * keeps a resolution request until the host reports the real display, which clears the request and
  * raises safeAreaChanged.
@@ -13,7 +15,8 @@
 /// <summary>
 /// Input state of a desktop session: the host window feeds keys, mouse, text, touches and
 /// gamepads through the Set methods, and <see cref="EndFrame"/> clears what lasts one frame.
-/// Without a window nothing is fed, so no key is down.
+/// Without a window nothing is fed, so no key is down. The keys bound to buttons and axes are
+/// settings, not input, so they outlast both EndFrame and ResetInputAxes.
 /// </summary>
 internal sealed class DesktopInputService : IInputService
 {
@@ -30,6 +33,15 @@
     /// Axis names ignore case, so "Horizontal" and "horizontal" are one axis.
     /// </summary>
     private readonly Dictionary<string, Fix64> _axes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys bound to a button name, without KeyCode.None. An empty array is a button that never
+    /// fires; a missing entry is a button read as the key of the same name.
+    /// </summary>
+    private readonly Dictionary<string, KeyCode[]> _buttonKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Key pairs bound to an axis name; KeyCode.None marks a side without a key.
+    /// </summary>
+    private readonly Dictionary<string, (KeyCode Negative, KeyCode Positive)[]> _axisKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Entries stay after a disconnect and keep their name, so a reconnect can reuse them.
     /// </summary>
@@ -77,17 +89,37 @@
     public bool GetMouseButtonDown(int button) => GetKeyDown(KeyCode.Mouse0 + button);
     public bool GetMouseButtonUp(int button) => GetKeyUp(KeyCode.Mouse0 + button);
     /// <summary>
-    /// An axis never set, or cleared by ResetInputAxes, reads as zero.
-    /// </summary>
-    public Fix64 GetAxis(string axisName) => _axes.TryGetValue(axisName, out var value) ? value : Fix64.Zero;
-    /// <summary>
-    /// No smoothing here: the raw read returns the same stored value as GetAxis.
+    /// Held keys bound to the axis give -1 or 1 and win over the value the host stored. With no
+    /// bound key held, or with both directions held, the stored value counts; an axis never set,
+    /// or cleared by ResetInputAxes, then reads as zero.
+    /// </summary>
+    public Fix64 GetAxis(string axisName)
+    {
+        var direction = KeyDirection(axisName);
+        if (direction != 0) return direction;
+        return _axes.TryGetValue(axisName, out var value) ? value : Fix64.Zero;
+    }
+
+    /// <summary>
+    /// No smoothing here: the raw read returns the same value as GetAxis.
     /// </summary>
     public Fix64 GetAxisRaw(string axisName) => GetAxis(axisName);
-    /// <summary>A button is the key of the same name.</summary>
-    public bool GetButton(string buttonName) => GetKey(buttonName);
-    public bool GetButtonDown(string buttonName) => GetKeyDown(buttonName);
-    public bool GetButtonUp(string buttonName) => GetKeyUp(buttonName);
+    /// <summary>
+    /// A button with bound keys is held while any of them is held; without a binding it is the key
+    /// of the same name.
+    /// </summary>
+    public bool GetButton(string buttonName)
+        => BoundKeys(buttonName) is { } keys ? keys.Any(_down.Contains) : GetKey(buttonName);
+    /// <summary>
+    /// Pressing a second bound key while the first stays held does not press the button again.
+    /// </summary>
+    public bool GetButtonDown(string buttonName)
+        => BoundKeys(buttonName) is { } keys ? IsButtonEdge(keys, _pressed) : GetKeyDown(buttonName);
+    /// <summary>
+    /// Releasing one bound key while another stays held does not release the button.
+    /// </summary>
+    public bool GetButtonUp(string buttonName)
+        => BoundKeys(buttonName) is { } keys ? IsButtonEdge(keys, _released) : GetKeyUp(buttonName);
     /// <summary>
     /// An index outside 0 to touchCount - 1 throws IndexOutOfRangeException from the array.
     /// </summary>
@@ -113,7 +145,8 @@
 
     /// <summary>
     /// Also drops held keys and all axes, then runs EndFrame; gamepads keep their held buttons and
-    /// axes, and touches and mousePosition stay.
+    /// axes, and touches and mousePosition stay. Keys bound to buttons and axes stay bound, but a
+    /// bound axis reads as zero until one of its keys is reported down again.
     /// </summary>
     public void ResetInputAxes()
     {
@@ -148,7 +181,32 @@
     /// Overwrites rather than adds, so two calls in one frame keep only the second delta.
     /// </summary>
     public void SetMouseDelta(Fix64 x, Fix64 y) => (mouseX, mouseY) = (x, y);
+    /// <summary>
+    /// Stores the value GetAxis returns while no key bound to the axis drives it.
+    /// </summary>
     public void SetAxis(string axisName, Fix64 value) => _axes[axisName] = value;
+
+    /// <summary>
+    /// Binds a button name to keys, mouse buttons included, in place of any earlier binding. A call
+    /// without keys removes the binding, so the button is the key of the same name again.
+    /// </summary>
+    public void SetButtonKeys(string buttonName, params KeyCode[] keys)
+    {
+        // None is dropped here because a host may record it as down for a key it cannot map.
+        if (keys.Length == 0) _buttonKeys.Remove(buttonName);
+        else _buttonKeys[buttonName] = [.. keys.Where(static key => key != KeyCode.None)];
+    }
+
+    /// <summary>
+    /// Binds an axis name to key pairs in place of any earlier binding; KeyCode.None leaves one side
+    /// of a pair empty. A call without pairs removes the binding, so only SetAxis moves the axis.
+    /// </summary>
+    public void SetAxisKeys(string axisName, params (KeyCode Negative, KeyCode Positive)[] keys)
+    {
+        if (keys.Length == 0) _axisKeys.Remove(axisName);
+        else _axisKeys[axisName] = [.. keys];
+    }
+
     public void SetMousePosition(Fix64 x, Fix64 y) => mousePosition = new Vector2(x, y);
     public void SetMouseScroll(Fix64 x, Fix64 y) => mouseScrollDelta = new Vector2(x, y);
     public void AppendTextInput(char character) => _text.Append(character);
@@ -180,6 +238,39 @@
     }
 
     private GamepadState? Pad(int gamepad) => _gamepads.TryGetValue(gamepad, out var pad) && pad.Connected ? pad : null;
+
+    /// <summary>
+    /// Null means no binding. A null name has none either, so it takes the same path as any name
+    /// that is not a key.
+    /// </summary>
+    private KeyCode[]? BoundKeys(string buttonName)
+        => buttonName is not null && _buttonKeys.TryGetValue(buttonName, out var keys) ? keys : null;
+
+    /// <summary>
+    /// True if one of the keys is in the given per-frame set and none was held before the frame and
+    /// is held still. A key that is down but not in _pressed has been held that long.
+    /// </summary>
+    private bool IsButtonEdge(KeyCode[] keys, HashSet<KeyCode> changed)
+        => keys.Any(changed.Contains) && !keys.Any(key => _down.Contains(key) && !_pressed.Contains(key));
+
+    /// <summary>
+    /// -1 or 1 for the direction the held keys of an axis give, and 0 for none or for both.
+    /// </summary>
+    private int KeyDirection(string axisName)
+    {
+        if (!_axisKeys.TryGetValue(axisName, out var pairs)) return 0;
+        // Each direction is collected over all pairs first, so two keys for one direction still
+        // give 1, and opposite keys cancel even when they come from different pairs.
+        var negative = false;
+        var positive = false;
+        foreach (var pair in pairs)
+        {
+            negative |= pair.Negative != KeyCode.None && _down.Contains(pair.Negative);
+            positive |= pair.Positive != KeyCode.None && _down.Contains(pair.Positive);
+        }
+        if (negative == positive) return 0;
+        return positive ? 1 : -1;
+    }
 
     private static KeyCode ParseKey(string name)
         => Enum.TryParse(name?.Replace(" ", string.Empty), ignoreCase: true, out KeyCode key) ? key : KeyCode.None;
